Upgrade rules can only come from the core assembly, because discovery always scans the assembly that holds the loader. Rules that live in a separate assembly, such as a plugin or a project-specific rule pack, cannot be picked up without moving them into the core. Discovery should be able to scan a chosen set of assemblies. Listing the same assembly twice should not produce duplicate rules. An assembly where some types fail to load should still give its loadable rules instead of aborting the whole scan. Existing callers of parameterless discovery should keep working as before.

Today `GetUpgradeRuleTypes` takes `typeof(UpgradeRulesLoader).Assembly`, calls `GetTypes()` on it and filters with `CheckUpgradeRuleType`. The assembly is fixed. `UpgradeRulesInfo` calls this parameterless method and then passes each type to `CreateUpgradeRule`. Nothing in that chain can accept a rule that is compiled elsewhere. The filter in `CheckUpgradeRuleType` does not depend on the assembly, and neither does the `Activator.CreateInstance` path. So the only thing tying rules to the core assembly is the hard-coded source of types.

I want to add an overload of `GetUpgradeRuleTypes` that takes an `IEnumerable<Assembly>`. The parameterless version then forwards to it with a one-element array holding the loader's own assembly. Existing callers keep the same name and signature. For the core assembly they get the same filtered types in the same order, because `SelectMany` over a single assembly returns its `GetTypes()` result unchanged and the same `Where` filter runs on it. I prefer this to a settings-driven list of assembly paths. Loading assemblies from disk is a policy decision for the host, not for the loader. Taking already-loaded `Assembly` objects keeps this class purely about discovery.

Within the new overload, each assembly should be scanned at most once, so I put `Distinct()` on the assembly sequence. If a caller passes the core assembly together with a plugin assembly and also lists the core assembly again, they should not get two entries for every core rule. Duplicate entries would later lead to the same rule being created twice. `Distinct` keeps the first occurrence, so the result still follows the order in which the assemblies were given, and types inside each assembly keep the order of `GetTypes()`. Null entries in the sequence are skipped. A null sequence gets the same treatment as a null type in `CreateUpgradeRule`: an `ArgumentNullException` naming the parameter.

The second concern is `Assembly.GetTypes()` itself. If any type in an assembly references a dependency that cannot be resolved, it throws `ReflectionTypeLoadException`, and today that would abort discovery entirely. That is rare for the core assembly but common for plugin assemblies built against other versions. I add a private helper, `GetLoadableTypes`, that returns `GetTypes()` normally. On `ReflectionTypeLoadException` it returns the non-null entries of `exc.Types`, which are the types that did load. The rule filter then runs over those as usual. The helper is used for every scanned assembly, including the core one through the parameterless path. The only difference a caller of the old method could notice is that a partially broken core assembly now yields its loadable rules instead of throwing. That is the behaviour the task asks for.

I considered catching the exception in the caller instead. However, the caller only sees a list of types and could not recover the partial result. The `Types` array on the exception is only available at the point where `GetTypes` fails, so the recovery belongs in this class.

`CreateUpgradeRule` needs no change. Its guard calls `CheckUpgradeRuleType`, which accepts foreign-assembly types that are concrete, non-nested, not open generic and implement `IUpgradeRule`. Construction failures in plugin types, such as a missing public parameterless constructor, already come back as `UpgradeRuleCreateException` through the existing catch clauses, so the per-type skip still works. The header comment says discovery scans the assembly that contains the class. That becomes incomplete, so I reword it to mention the given set of assemblies and the tolerance for unloadable types.

Some examples. `GetUpgradeRuleTypes()` gives exactly the rule types it gives today. `GetUpgradeRuleTypes(new[] { core, core })` currently has no equivalent; with the overload it returns the same list as the parameterless call, not a doubled one. For a plugin assembly with two rule classes, where a third unrelated type references a missing assembly, today's code could not scan it at all, and a direct `GetTypes()` call would throw. With the helper, the overload returns the two rule types.

A test should pin down several points: the parameterless method equals the overload called with the loader's own assembly; duplicate and null assembly entries do not change the result; a null sequence throws `ArgumentNullException`; and rules from a second test assembly are returned after those of the first when listed in that order.

@@ -1,6 +1,8 @@
 /*
  * Discovers and instantiates upgrade rules by reflection. GetUpgradeRuleTypes scans the assembly
- * that contains this class for types that pass CheckUpgradeRuleType. CreateUpgradeRule rechecks a
+ * that contains this class, or a given set of assemblies, for types that pass CheckUpgradeRuleType.
+ * Types of a scanned assembly that fail to load are left out instead of stopping the scan.
+ * CreateUpgradeRule rechecks a
  * type with the same test and builds it through its parameterless constructor. Failures while
  * constructing a rule are wrapped in UpgradeRuleCreateException, which the caller catches to skip
  * that one type instead of stopping the load.
@@ -17,9 +19,25 @@
     {
         internal static List<Type> GetUpgradeRuleTypes()
         {
-            return typeof(UpgradeRulesLoader)
-                .Assembly
-                .GetTypes()
+            return GetUpgradeRuleTypes(new[] { typeof(UpgradeRulesLoader).Assembly });
+        }
+
+        /// <summary>
+        /// Scans the given assemblies for rule types. Each assembly is scanned once, even if it is
+        /// listed more than once, null entries are skipped, and the types are returned in the
+        /// order of the assemblies.
+        /// </summary>
+        internal static List<Type> GetUpgradeRuleTypes(IEnumerable<Assembly> assemblies)
+        {
+            if (assemblies == null)
+            {
+                throw new ArgumentNullException("assemblies");
+            }
+
+            return assemblies
+                .Where(assembly => assembly != null)
+                .Distinct()
+                .SelectMany(assembly => GetLoadableTypes(assembly))
                 .Where(type => CheckUpgradeRuleType(type))
                 .ToList();
         }
@@ -97,5 +115,21 @@
             return !type.IsAbstract && !type.IsInterface && !type.IsNested && !type.IsGenericTypeDefinition &&
                    typeof(IUpgradeRule).IsAssignableFrom(type);
         }
+
+        /// <summary>
+        /// Returns the types of an assembly that could be loaded. When some types fail to load,
+        /// the remaining ones are still returned instead of failing the whole scan.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exc)
+            {
+                return exc.Types.Where(type => type != null);
+            }
+        }
     }
 }
